Document on AccessibleRichTextBox is bindable, but two controls cannot be given the same FlowDocument. RichTextBox refuses a document that already belongs to another one, so a view that is rebuilt, or a second view of the same model, fails when the value arrives.

The control that was assigned or loaded last should show the document, though one not yet loaded should not take it from one that is. The displaced control goes blank, keeps its Document value, and shows the document again when it is reloaded or when the other control unloads or changes document.

Document is redeclared here as a dependency property so that it can be bound, and SetDocument passes every new value straight to base.Document. That makes it natural to keep a FlowDocument in a model and bind a control to it. It also exposes a rule of the platform that the property does nothing about: a FlowDocument can live in only one RichTextBox at a time, and the base setter throws an ArgumentException when it is handed one that is already in use.

With bindings, that situation comes up easily. A template that is applied again creates a fresh control while the old one still holds the document, because nothing in the Loaded handler or the constructor ever lets go of it. The constructor only subscribes to Loaded, so leaving the tree has no effect on ownership at all. Two panes bound to the same value run into the same wall.

Take controls A and B and a document D. A.Document = D puts D into A's base.Document. B.Document = D then runs SetDocument on B, which executes base.Document = document with D still inside A, and the base class throws. By then B's dependency property already holds D, so B reports a document that it does not show. Under the new code, with both controls loaded, AttachDocument on B sees that D.Parent is A, has A give it up, and then assigns D to B. A.Document still returns D while A displays a blank document.

The simplest alternative is to clone the document for each control. I reject it because edits in one copy would not reach the bound object, which defeats the purpose of binding it. Clearing the displaced control's Document property is also wrong: a local value could replace the binding, and the control would forget what it is supposed to show. So I change only base.Document on the losing side and leave the dependency property alone.

The current holder can be found without any bookkeeping, since a document in a RichTextBox has that box as its logical parent. I only treat the parent as a holder I can negotiate with when it is an AccessibleRichTextBox. If D sits in a plain RichTextBox, the cast gives null, the assignment goes through to the base class, and it refuses exactly as it does now. Taking a document away from a control that has no means of getting it back would be a worse result than the exception.

Who wins needs a rule. The latest control to be assigned or loaded is the sensible default, because that is normally the one the user has just opened. The exception is a control that is not loaded yet while the holder is. If it took the document on assignment and were then never shown, a visible pane would go blank for nothing. So it holds a blank document and a flag, _isDocumentElsewhere, and asks again from Loaded. If neither control is loaded, assignment alone moves the document.

Giving it back is the other half. When B unloads, A may still be on screen and blank, and no event on A would tell it to try again. I therefore keep a list of loaded controls that have been displaced, with the latest at the end. Unloading offers the document to the last one in the list whose Document is that same object. Setting B.Document to another document E does the same for D, through the previous value that SetDocument captures before attaching.

The list is static because the displaced controls have no other link to each other, and that raises two concerns. WPF controls belong to a thread, and an application can run windows on several, so the field is ThreadStatic and is created on first use rather than by an initializer, which would run for one thread only. The other concern is lifetime: a static list must not keep dead controls alive, so only loaded controls enter it and Unloaded always removes them. An attached property on the document would avoid the static, but it could probably end up in the output when someone serialises the document.

I considered comparing base.Document with Document in Loaded instead of keeping a flag. The trouble is that a difference between them can also come from code that holds the control as a RichTextBox and assigns the base property directly. Loading would then overwrite that content. The flag is set only when the control gives way to another, so Loaded steps in only for that case.

Null deserves care, though not new behaviour. Today SetDocument(null) reaches the base setter and throws ArgumentNullException. AttachDocument checks for null only so that it can read Parent safely, and then passes the value on, so the same exception comes out. The flag is cleared before that assignment, so a later Loaded does not try to attach a null document a second time.

A few consequences are visible to callers. A displaced control swaps its content, which probably raises TextChanged on it, and any handler that copies text back to a model should be checked against that. Text typed into a displaced editable control goes into the blank document and is dropped when the real one returns. The automation peer is constructed with the control itself, and that is unaffected, but it probably reports empty text while the control is displaced, which matches what is on screen.

Unloading with nobody waiting should leave things as they are. The control keeps its document, so code that reads it after the view has closed still finds the content, and the next control that wants it takes it from the unloaded holder. Two controls that both receive Loaded in turn, as can happen after a theme change, simply pass the document along once each, and the later one keeps it. The caret call in Loaded still runs every time, after any reattachment.

Tests need an STA thread and a real window for the loaded cases. They should pin down that B shows D after both are assigned it, that A.Document still returns D, and that A shows D again after B is removed from the window and after B is given E. A further case should assign D to an unloaded B while A is loaded, and check that A keeps it until B loads. Finally, D held by a plain RichTextBox must still raise ArgumentException, and a null value must still raise ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,25 +50,107 @@
 
         /// <summary>
         /// This new Document hides base.Document behind a dependency property so that it can be
-        /// bound. The change callback forwards each new value to base.Document.
+        /// bound. A FlowDocument can be in only one RichTextBox at a time, so when several of these
+        /// controls are given the same one, the last to be assigned or loaded shows it. The others
+        /// keep their Document value but show a blank document until it comes back to them.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register("Document", typeof(System.Windows.Documents.FlowDocument), typeof(AccessibleRichTextBox),
             new PropertyMetadata((s, e) => (s as AccessibleRichTextBox).SetDocument(e.NewValue as System.Windows.Documents.FlowDocument)));
 
 
+        /// <summary>
+        /// The loaded controls of this UI thread whose Document is shown by another control, the
+        /// most recently displaced last. Created on first use, once per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<AccessibleRichTextBox> _waitingControls;
+
+        // True while base.Document is blank because another control shows Document.
+        private bool _isDocumentElsewhere;
+
         private void SetDocument(FlowDocument document)
         {
+            FlowDocument previous = base.Document;
+            AttachDocument(document);
+
+            if (previous != base.Document)
+            {
+                OfferToWaitingControl(previous);
+            }
+        }
+
+        /// <summary>
+        /// Shows the document in this control, taking it from the control that has it now. A control
+        /// that is not loaded does not take it from a loaded one; its Loaded handler asks again.
+        /// </summary>
+        private void AttachDocument(FlowDocument document)
+        {
+            StopWaiting();
+
+            // Null and documents held by any other kind of control are left for base.Document to reject.
+            var holder = document == null ? null : document.Parent as AccessibleRichTextBox;
+            if (holder != null && holder != this)
+            {
+                if (holder.IsLoaded && !IsLoaded)
+                {
+                    GiveUpDocument();
+                    return;
+                }
+
+                holder.GiveUpDocument();
+            }
+
+            _isDocumentElsewhere = false;
+
             // Don't know why binding updates when you call Document from your own class
             // but it causes circular references.
             base.Document = document;
         }
 
+        private void GiveUpDocument()
+        {
+            // Only base.Document changes, so the Document value and any binding on it survive.
+            base.Document = new FlowDocument();
+            _isDocumentElsewhere = true;
+
+            if (IsLoaded)
+            {
+                if (_waitingControls == null)
+                {
+                    _waitingControls = new List<AccessibleRichTextBox>();
+                }
+                _waitingControls.Add(this);
+            }
+        }
+
+        private static void OfferToWaitingControl(FlowDocument document)
+        {
+            if (_waitingControls == null)
+            {
+                return;
+            }
+
+            var next = _waitingControls.LastOrDefault(c => c.Document == document);
+            if (next != null)
+            {
+                next.AttachDocument(document);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (_waitingControls != null)
+            {
+                _waitingControls.Remove(this);
+            }
+        }
+
         public new FlowDocument Document
         {
             get { return GetValue(DocumentProperty) as FlowDocument; }
-            // The setter goes through the dependency property, so base.Document is updated only by
-            // SetDocument.
+            // The setter goes through the dependency property. base.Document follows in
+            // AttachDocument, unless the document has to stay with another control.
             set { SetValue(DocumentProperty, value); }
         }
 
@@ -77,6 +161,7 @@
         public AccessibleRichTextBox()
         {
             this.Loaded += new RoutedEventHandler(AccessibleRichTextBox_Loaded);
+            this.Unloaded += new RoutedEventHandler(AccessibleRichTextBox_Unloaded);
         }
         #endregion
 
@@ -93,9 +178,21 @@
 
         private void AccessibleRichTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_isDocumentElsewhere)
+            {
+                AttachDocument(Document);
+            }
+
             // Pushes the current value once the control is loaded, because the change callback
             // never runs for a value left at its default.
             SetIsReadOnlyCaretVisible(this, IsReadOnlyCaretVisible);
+        }
+
+        private void AccessibleRichTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // With no control waiting for it, the document simply stays here.
+            StopWaiting();
+            OfferToWaitingControl(base.Document);
         }
 
         /// <summary>
